CrmPrincipal mishandles table captions when there is none to hand. If the caption for the person or company comes out as null, that result is forgotten and the caption is built again on every read, on clones too. Constructing the principal from another ICrmPrincipalBase implementation fails with an InvalidCastException, although the constructor accepts that type.

A caption should be built at most once per principal and then stay as it is, even when it is null, and clones should inherit that. A principal created from a different implementation should be constructed without that cast failure and build its captions when first asked.

The two caption fields serve two purposes at once. Each holds the text, and each also signals whether the text has been built, because AssertPersonRecordLabel and AssertCompanyRecordLabel return early only when the field is not null. That works as long as the builder always produces a string. When TableCaptionTools.Build(Person).Text is null, the assignment leaves the field looking exactly as it did before, so the next read starts over. The comment in the PersonTableCaption getter even admits this.

Take a principal whose person caption comes out as null, and read PersonTableCaption three times. Under the present lines the null check fails to return early each time, so Build runs three times and every read gives null. If the principal is then cloned and the clone is read twice, Build runs two more times, since the copied null carries no information. With the build state kept separately, the first read builds once and returns null, the next two return the stored null, and the clone returns null twice without building anything.

For a caption that does come out as text, say "Contact", nothing changes in what the caller sees. Today the first read builds it and later reads return the field; afterwards the first read builds it, marks it as built, and later reads return the field. A clone taken after the first read gets both the text and the mark, so it does not build either. A clone taken before any read gets neither, and builds on its own first access, which is also what happens now.

The second problem sits in the copy constructor. Its parameter is ICrmPrincipalBase, but the body casts it straight to CrmPrincipal, so any other implementation ends in an InvalidCastException. The cast is needed only to reach the two private caption fields. A source of another type simply has no such captions to offer, and that is the same situation as a principal on which nobody has read a caption yet. It deserves the same answer: leave the captions unbuilt and let the first read build them.

That is why I treat these as one defect. In both cases the class has no way to deal with an absent caption: in one it mistakes a finished null for an unfinished one, in the other it insists on finding caption fields where there are none. An explicit built mark per caption settles both, because unbuilt becomes a proper state that the constructor can leave in place and null becomes an ordinary result.

I considered replacing null with an empty string after building, which would make the existing check work without any further field. That would change what callers receive from PersonTableCaption and CompanyTableCaption, and some of them probably test for null to fall back on another label. I also considered narrowing the constructor parameter to CrmPrincipal, but that merely moves the failure to the caller and takes away a signature that other code may use. Two bool fields are plain, and they keep both the returned values and the public surface as they are.

One consequence has to be accepted deliberately. Today a null caption is retried, so if the builder gave null once and text later, a later read would pick the text up. After the change the null stays for the life of that principal and its clones. A caption that is text is already frozen at its first read today, so this makes both results follow one rule. I still want to check that nothing reads a caption before Person and Company are ready, since such an early read would now stick.

The order inside the two assert methods matters. The text is assigned first and the mark is set only afterwards. If Build throws, the mark stays false and the next read tries again, which is what happens now. Setting the mark first would turn one failed build into a permanent null, so I keep the assignment ahead of it.

In the constructor I use an as conversion and return when it yields null. For a CrmPrincipal source all four values are copied, so Clone keeps its benefit. A null argument deserves a thought: today the cast lets null through and the following field read throws, whereas the new body would return quietly. The base constructor runs first with the same argument and probably fails on null already, but that should be confirmed. The same goes for whether the base constructor itself copes with a foreign implementation; this class can only remove its own obstacle.

Elsewhere in the program, CrmSession casts BaseSession.User to CrmPrincipal when it exposes the user. That code keeps working, since the type, its constructors and its property types do not change. It also shows that a CrmPrincipal is what the session expects to hold, so being able to create one from another implementation is useful rather than theoretical.

Tests should pin down a few things. With a builder result of null, repeated reads of each caption cause a single build, and a clone taken afterwards causes none. With a text result, the clone returns the same text. A principal constructed from a different ICrmPrincipalBase implementation does not hit the cast and builds each caption on first read. The person and company captions should be checked independently, so that reading one does not mark the other as built. The comments in both getters and in the constructor describe the old behaviour and have to be reworded along with it.

@@ -12,6 +12,11 @@
 	[Export(typeof (ICrmPrincipalBase), Scope = "$transient")]
 	internal sealed class CrmPrincipal : CrmPrincipalBase, ICrmPrincipal
 	{
+		// The builder may return null as caption text, so the label fields alone cannot tell
+		// whether a caption has been built already. These flags keep track of that.
+		private bool _companyRecordLabelBuilt;
+		private bool _personRecordLabelBuilt;
+
 		private string _companyRecordLabel;
 		private string _personRecordLabel;	
 
@@ -30,15 +35,22 @@
 		/// Initializes a new instance of the <see cref="CrmPrincipal"/> class.
 		/// </summary>
 		/// <param name="principal">The other principal object to clone from.</param>
+		/// <remarks>
+		/// Table captions are taken over from another <see cref="CrmPrincipal"/> only. For any other
+		/// implementation they are built on first access.
+		/// </remarks>
 		public CrmPrincipal(ICrmPrincipalBase principal)
 			: base(principal)
 		{
-			// The cast throws InvalidCastException when cloning from any other ICrmPrincipalBase
-			// implementation.
-			var principalBase = (CrmPrincipal)principal;
-			// Copies the captions already built, so a clone does not rebuild them.
-			_companyRecordLabel = principalBase._companyRecordLabel;
-			_personRecordLabel = principalBase._personRecordLabel;
+			// Other ICrmPrincipalBase implementations have no captions to take over.
+			var crmPrincipal = principal as CrmPrincipal;
+			if (crmPrincipal == null) return;
+
+			// Copies the captions already built, null ones included, so a clone does not rebuild them.
+			_companyRecordLabel = crmPrincipal._companyRecordLabel;
+			_companyRecordLabelBuilt = crmPrincipal._companyRecordLabelBuilt;
+			_personRecordLabel = crmPrincipal._personRecordLabel;
+			_personRecordLabelBuilt = crmPrincipal._personRecordLabelBuilt;
 		}
 
 		/// <summary>
@@ -49,7 +61,7 @@
 			get
 			{
 				// Built lazily on first access from Person and then cached; a null result from the
-				// builder means it is rebuilt on every access.
+				// builder is cached as well and not built again.
 				AssertPersonRecordLabel();
 				return _personRecordLabel;
 			}
@@ -62,7 +74,8 @@
 		{
 			get
 			{
-				// Built lazily on first access from Company and cached the same way.
+				// Built lazily on first access from Company and then cached; a null result from the
+				// builder is cached as well and not built again.
 				AssertCompanyRecordLabel();
 				return _companyRecordLabel;
 			}
@@ -81,19 +94,25 @@
 		/// <summary>
 		/// Asserts the person table caption is initialized.
 		/// </summary>
+		/// <remarks>The caption is built once, even if the resulting text is null.</remarks>
 		private void AssertPersonRecordLabel()
 		{
-			if (_personRecordLabel != null) return;
+			if (_personRecordLabelBuilt) return;
 			_personRecordLabel = TableCaptionTools.Build(Person).Text;
+			// Set last, so a failed build is tried again on the next access.
+			_personRecordLabelBuilt = true;
 		}
 
 		/// <summary>
 		/// Asserts the company table caption is initialized.
 		/// </summary>
+		/// <remarks>The caption is built once, even if the resulting text is null.</remarks>
 		private void AssertCompanyRecordLabel()
 		{
-			if (_companyRecordLabel != null) return;
+			if (_companyRecordLabelBuilt) return;
 			_companyRecordLabel = TableCaptionTools.Build(Company).Text;
+			// Set last, so a failed build is tried again on the next access.
+			_companyRecordLabelBuilt = true;
 		}
 	}
 }
